The Reset button in the shared dialog frame is always enabled, even right after the dialog opens, when there is nothing to put back. Users cannot tell whether they have changed anything, and pressing Reset in that state does nothing visible. Reset should start disabled when the dialog is shown. It should become enabled as soon as any recorded check box, text box or combo box differs from its value at show time, and be disabled again once every editor is back to that value, whether by Reset or by hand. Subclasses should also be able to ask whether anything has changed.

When the dialog is shown, OnShown clears _InitialValues and walks splitContainer1.Panel2 through RecordValues. That stores the CheckState of each CheckBox and the Text of each TextBoxBase or ComboBox. The Reset click handler loops over the dictionary and writes those values back. Nothing else uses the recorded values. The frame never compares the current editor state with the snapshot, so simpleButtonReset keeps its default Enabled state for the whole life of the dialog.

The comparison the feature needs is the same one the Reset handler already relies on. A CheckBox entry holds a CheckState and every other entry holds a string. I will put that comparison in one place, a protected read-only HasChanges property that walks _InitialValues and returns true at the first editor whose current value differs. A small UpdateResetButton method sets simpleButtonReset.Enabled from it. Making the property protected lets the dialogs built on this frame use it too, for example to ask before closing. That does not change anything they do today.

The property needs to be re-evaluated whenever an editor changes. RecordValues already visits exactly the editors that matter, so it is the natural place to hook them. Check boxes get CheckStateChanged, which covers the indeterminate state that CheckedChanged would miss. Text boxes and combo boxes get TextChanged. A ComboBox probably raises TextChanged on selection as well, so drop-down lists are covered. All of them route to one handler that calls UpdateResetButton. I considered a timer or polling in Application.Idle, but events on the recorded editors are precise and cost nothing while the user is idle.

A dialog can be shown more than once, for instance hidden and shown again with ShowDialog. OnShown then runs RecordValues again over the same controls, and a plain += would stack a second handler each time. I unsubscribe right before subscribing, which is harmless if the handler is not attached. Each editor then holds exactly one handler however often the snapshot is retaken. Detaching everything in a separate pass is not needed for that.

OnShown calls UpdateResetButton after recording. At that moment every editor matches its snapshot, so Reset starts disabled. Values set by subclasses during loading happen before the handlers are attached and before the snapshot, so they neither flicker the button nor count as changes. I will extend the comment in OnShown to describe the new starting state.

During a Reset click, each assignment that changes a value fires the editor's event, so the button is recomputed as values go back. I still call UpdateResetButton once after the loop. Otherwise a reset where no assignment raises an event, or where a combo box cannot take its old text back, would rely on whichever event fired last. With the explicit call, the final state always reflects what the editors actually hold. If a ComboBox in DropDownList style refuses the stored text, HasChanges stays true and Reset stays enabled, which is honest. Each event scans the whole dictionary, but these dialogs hold a handful of editors, so that cost does not matter.

Take a dialog with one check box that is Checked and one text box holding "5". Today Reset is enabled from the start, and clicking it writes Checked and "5" back with no visible effect. With the new lines, Reset is disabled when the dialog appears. Typing a "0" makes the text "50". TextChanged fires, "50" differs from "5", and Reset becomes enabled. Deleting the "0" brings the text back to "5" and Reset is disabled again, with no click needed. If the user instead unchecks the box and presses Reset, the check state returns to Checked and the final UpdateResetButton call leaves the button disabled.

A test should pin down several things. Reset is disabled right after the form is shown. It becomes enabled after changing any single recorded editor, including a check box nested inside a panel. It is disabled again both after clicking Reset and after restoring the value by hand. Showing the form a second time must not attach the handler twice. Title, OK and Cancel are unaffected, because only Panel2 is walked.

@@ -99,6 +99,38 @@
         }
 
         /// <summary>
+        /// True when at least one recorded editor no longer holds the value it had when the dialog
+        /// was shown.
+        /// </summary>
+        protected bool HasChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<Control, object> pair in _InitialValues)
+                {
+                    if (pair.Key is CheckBox)
+                    {
+                        if (((CheckBox)pair.Key).CheckState != (CheckState)pair.Value)
+                            return true;
+                    }
+                    else if (pair.Key.Text != (string)pair.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private void editor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            simpleButtonReset.Enabled = HasChanges;
+        }
+
+        /// <summary>
         /// Detaches the button from its current parent before adding it here, because a control can
         /// belong to only one Controls collection. A null button is skipped.
         /// </summary>
@@ -135,9 +167,11 @@
             base.OnShown(e);
             // Recording happens after base.OnShown, so any values set while the form was loading
             // are the ones Reset returns to. Only Panel2 is walked, so the title and the button
-            // band are never touched by Reset.
+            // band are never touched by Reset. Reset starts disabled and is enabled only while a
+            // recorded editor differs from its recorded value.
             _InitialValues.Clear();
             RecordValues(splitContainer1.Panel2);
+            UpdateResetButton();
         }
 
         private void RecordValues(Control parent)
@@ -147,10 +181,20 @@
                 // Editors are treated as leaves: a check box, text box or combo box is recorded
                 // and not entered. Any other control is treated as a container and searched
                 // recursively, so editors nested in panels are found at any depth.
+                // The change handler is removed before it is added, so showing the dialog again
+                // does not attach it twice.
                 if (control is CheckBox)
+                {
                     _InitialValues[control] = ((CheckBox)control).CheckState;
+                    ((CheckBox)control).CheckStateChanged -= editor_ValueChanged;
+                    ((CheckBox)control).CheckStateChanged += editor_ValueChanged;
+                }
                 else if (control is TextBoxBase || control is ComboBox)
+                {
                     _InitialValues[control] = control.Text;
+                    control.TextChanged -= editor_ValueChanged;
+                    control.TextChanged += editor_ValueChanged;
+                }
                 else
                     RecordValues(control);
             }
@@ -167,6 +211,8 @@
                 else
                     pair.Key.Text = (string)pair.Value;
             }
+            // An editor that could not take its old value back keeps Reset enabled.
+            UpdateResetButton();
         }
     }
 }
